Give each kind of wait on Ollama its own sensible time limit. Today a warm-up allows itself 120 seconds but is ended after 60, so large models never finish preloading. Once a reply has started streaming, a stalled Ollama can hold the request indefinitely, and cancelling does not interrupt the wait. Warm-up should get its full two minutes. A stalled reply should fail within a bounded time, as the same kind of exception a timeout raises today, with a message saying what was missing. Cancelling mid-reply should return the text so far promptly. Healthy long replies must never be cut off, and a finished reply must not count as stalled.

The shared HttpClient has one Timeout of 60 seconds, and three different waits lean on it: loading a model during warm-up, waiting for a reply to begin, and waiting for the next piece of a reply already under way. One number cannot suit all three. The comment beside it weighs a slow first token against a dead daemon, which is the right trade for the second wait only.

Warm-up shows the conflict most plainly. It creates a token that expires after 120 seconds, and the comment there admits that whichever of the token and the client Timeout expires first wins. That is always the 60 second one. Take a model that needs 90 seconds to load: today the send is cancelled at 60 and the warm-up counts as skipped. With a limit of its own, the same load finishes at 90 and the success message is logged.

Streaming has the opposite problem. The request is sent with ResponseHeadersRead, and HttpClient stops counting its Timeout once the headers are in. The doc comment says a streamed reply is cut off at 60 seconds in total, and that does not match how this option is documented. If it did hold, it would be wrong in another way, because a healthy reply that takes 70 seconds to speak would be killed halfway. Neither reading gives what I want, which is a limit on silence and not on length.

The read loop makes the silence worse. Its condition asks reader.EndOfStream first, and when the reader's buffer is empty that property reads from the stream synchronously. The real waiting therefore happens inside a property getter, on a blocked thread, before ReadLineAsync is ever called. The cancellation check sits beside it and only runs once that read has come back. A timer placed around ReadLineAsync alone would never get the chance to act.

So EndOfStream has to go, and the null that ReadLineAsync returns at the end of a stream takes over as the stop signal. Each read then races against a delay of the permitted length. If the line arrives first it is used and the delay is cancelled so that no timers pile up. If the delay ends first, either the limit has passed or the caller's token has been cancelled, and that token tells me which.

I considered simply raising the client Timeout to 120 seconds. It would repair warm-up, but it would double the time a player waits for an Ollama that never answers, and it would do nothing for a stall after the headers. A second HttpClient with a longer Timeout has the same blind spot. Setting the client to an infinite Timeout and bounding every wait explicitly is the only arrangement where each limit means what it says. The price is that any future call through this client must bring a limit too, so the comment on the field states that.

The values stay close to what is there. Warm-up keeps its 120 seconds, now effective. Waiting for the headers keeps 60. After the headers I allow another 60 for the first line, because a server may send headers before it has generated anything, and from then on 30 seconds between lines. In the worst case a reply that never produces a line fails after about two minutes instead of never. Half a minute without a single line, once lines have begun to flow, is probably a hang even on slow hardware.

For the exception I keep TaskCanceledException, which is what HttpClient raises when its Timeout expires. The pipeline that owns a client probably treats that type as a timeout already, and switching to a bare TimeoutException could slip past such a handler. The new exception carries a readable message and a TimeoutException inside it, so the cause can be told apart from a real cancellation. For a stall the message reads "Ollama sent no further reply line within 30 seconds."

Cancellation keeps its present outcome. Today, when the token is cancelled between lines, the loop ends and the text collected so far is returned. I want the same result when the cancellation lands in the middle of a wait, so the read helper returns null in that case and the loop breaks as if the stream had ended. Suppose a caller cancels 2 seconds into a silence that would last 40. At present the call comes back after about 40 seconds. Afterwards it comes back at about 2, with the partial text. A cancellation before the headers arrive still throws, as it does now.

There is a trap at the end of a reply. The comment on contentless chunks claims they can still stop the loop through Done, but the continue beneath it skips the Done check completely. Take a last line of {"done":true} on a connection the server keeps open: today the loop goes back to waiting. Under a stall limit that would turn a complete reply into an error after 30 seconds. The contentless branch therefore has to look at Done itself and break, which finally makes the comment true.

A read that loses its race is still pending, and ReadLineAsync takes no token here. Disposing the response is the way to make it let go of the connection. The abandoned read will then probably fault, so I attach a continuation that observes its exception and keeps it from surfacing later as an unobserved one. The enclosing using blocks dispose the response again afterwards, which is harmless. How quickly the pending read gives up after disposal depends on the runtime's HTTP stack and still has to be checked on the host, but the caller does not wait for it.

Any line at all counts as a sign of life, including a blank one or one with empty content. A model that spends a long time emitting chunks without visible text is working, not stalled, and should not be punished. For the same reason the limit drops to the shorter value as soon as the first line arrives, not when the first text does. A server that closes the connection without a Done line still ends the loop normally, as today.

Nothing changes for callers at compile time. WarmUpAsync is started without being awaited, so a longer warm-up holds nobody up, and the debug test that passes its own token gains a cancellation that acts at once. What they can notice is timing and message text: a warm-up that may take up to 120 seconds, a clearer reason in its skipped message, and a stalled reply that now fails.

Tests belong against a small local server that controls its pauses. One should send two lines, go silent and expect a TaskCanceledException with an inner TimeoutException. One should cancel during a silence and expect the partial text promptly. One should send lines steadily for more than 60 seconds and expect the whole reply. One should finish with a bare done object, hold the connection open and expect a normal return. The limits are fixed values, so the silent and steady cases are slow and fit best in a suite that is run on demand.

@@ -16,15 +16,33 @@
     public class OllamaClient
     {
         /// <summary>
-        /// One client is shared by every call. Timeout applies to each whole request, so a streamed
-        /// reply that takes longer than 60 seconds in total is cut off as well.
+        /// One client is shared by every call. It has no time limit of its own, because a warm-up,
+        /// the start of a reply and the gaps inside a reply each need a different one.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient
         {
-            // Overall cap on any single request. Long enough for a slow first token, but not so
-            // long that a crashed Ollama daemon freezes the host's request forever.
-            Timeout = TimeSpan.FromSeconds(60)
+            // Never ends a request by itself, so every send and every read must bring a limit.
+            Timeout = Timeout.InfiniteTimeSpan
         };
+
+        /// <summary>
+        /// Longest wait for a warm-up. Loading a large model from disk is slow, and no player is
+        /// waiting for the result.
+        /// </summary>
+        private static readonly TimeSpan WarmUpLimit = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Longest wait for the response headers, and then again for the first line of the reply.
+        /// Long enough for a slow first token, but not so long that a crashed Ollama daemon
+        /// freezes the host's request forever.
+        /// </summary>
+        private static readonly TimeSpan FirstReplyLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest silence between two lines once a reply is under way. The total length of a
+        /// reply is not limited.
+        /// </summary>
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Pre-loads the configured model into VRAM so the first real request doesn't pay the
@@ -33,6 +51,7 @@
         /// <remarks>
         /// This uses <c>/api/chat</c> with an empty <c>messages</c> array, which makes Ollama
         /// load the model and answer immediately. Nothing is added to the conversation history.
+        /// The wait ends after <see cref="WarmUpLimit"/>.
         ///
         /// Best-effort either way - a failure here just means the first command is slower.
         /// </remarks>
@@ -50,14 +69,12 @@
                     keep_alive = "30m"
                 });
 
-                // This token and the client-wide Timeout both apply, and whichever expires first
-                // cancels the send.
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(120)))
                 using (var req = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/api/chat"))
                 {
                     req.Content = new StringContent(body, Encoding.UTF8, "application/json");
                     // The body is never read. Only the status code matters for the log line.
-                    using (HttpResponseMessage resp = await Http.SendAsync(req, cts.Token).ConfigureAwait(false))
+                    using (HttpResponseMessage resp = await SendWithinAsync(
+                        req, HttpCompletionOption.ResponseContentRead, WarmUpLimit, CancellationToken.None).ConfigureAwait(false))
                     {
                         VerityPlugin.Log.LogInfo(resp.IsSuccessStatusCode
                             ? "[Verity] Ollama model '" + VerityConfig.OllamaModel.Value + "' warmed up."
@@ -78,6 +95,14 @@
         /// <paramref name="onSentenceReady"/> with each complete sentence as it arrives so TTS can
         /// start speaking before the full reply is generated. Returns the full raw reply text.
         /// </summary>
+        /// <remarks>
+        /// Cancelling <paramref name="ct"/> while the reply is streaming stops the wait at once and
+        /// returns the text received so far. Cancelling it before the reply has begun throws.
+        /// </remarks>
+        /// <exception cref="TaskCanceledException">
+        /// Ollama did not start answering in time, or went silent in the middle of a reply. The
+        /// inner exception is then a <see cref="TimeoutException"/>.
+        /// </exception>
         public async Task<string> StreamChatAsync(
             List<ChatMessage> messages,
             Action<string> onSentenceReady,
@@ -97,8 +122,8 @@
 
                 // ResponseHeadersRead returns as soon as headers arrive, so lines can be read
                 // while Ollama is still generating instead of after the whole body is buffered.
-                using (HttpResponseMessage response = await Http.SendAsync(
-                    httpReq, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+                using (HttpResponseMessage response = await SendWithinAsync(
+                    httpReq, HttpCompletionOption.ResponseHeadersRead, FirstReplyLimit, ct).ConfigureAwait(false))
                 {
                     // A non-2xx status throws before any sentence is emitted, and the caller's
                     // catch then turns it into a player-facing error.
@@ -110,11 +135,19 @@
                         var fullReply = new StringBuilder();
                         var pendingSentence = new StringBuilder();
 
-                        // Cancellation is only checked between lines. A ReadLineAsync already
-                        // waiting is not interrupted by this check.
-                        while (!reader.EndOfStream && !ct.IsCancellationRequested)
+                        TimeSpan limit = FirstReplyLimit;
+
+                        // EndOfStream is avoided on purpose: it blocks the thread until data
+                        // arrives, and neither a limit nor ct could interrupt it.
+                        while (!ct.IsCancellationRequested)
                         {
-                            string line = await reader.ReadLineAsync().ConfigureAwait(false);
+                            string line = await ReadLineWithinAsync(reader, response, limit, ct).ConfigureAwait(false);
+
+                            // Null means the stream ended or ct was cancelled during the wait.
+                            if (line == null) break;
+
+                            // Any line, even an empty one, shows that Ollama is still working.
+                            limit = StallLimit;
                             if (string.IsNullOrWhiteSpace(line)) continue;
 
                             // Ollama streams one JSON object per line. A malformed line throws out
@@ -122,8 +155,13 @@
                             ChatStreamChunk chunk = JsonConvert.DeserializeObject<ChatStreamChunk>(line);
 
                             // Chunks without message content, such as a bare final stats object,
-                            // add nothing but can still stop the loop through Done.
-                            if (chunk?.Message?.Content == null) continue;
+                            // add nothing but can still stop the loop through Done. Otherwise a
+                            // finished reply on an open connection would be taken for a stall.
+                            if (chunk?.Message?.Content == null)
+                            {
+                                if (chunk != null && chunk.Done) break;
+                                continue;
+                            }
 
                             fullReply.Append(chunk.Message.Content);
                             pendingSentence.Append(chunk.Message.Content);
@@ -173,5 +211,67 @@
         /// A newline counts as an ender, so list-style replies are spoken line by line.
         /// </summary>
         private static readonly char[] SentenceEnders = { '.', '!', '?', '\n' };
+
+        /// <summary>
+        /// Sends a request and gives up if the send has not completed within
+        /// <paramref name="limit"/>. A body left unread by ResponseHeadersRead is not covered.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithinAsync(
+            HttpRequestMessage request,
+            HttpCompletionOption completion,
+            TimeSpan limit,
+            CancellationToken ct)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                cts.CancelAfter(limit);
+                try
+                {
+                    return await Http.SendAsync(request, completion, cts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw LimitReached("response", limit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the next line of a streamed reply. Returns null at the end of the stream or when
+        /// <paramref name="ct"/> is cancelled, and throws when <paramref name="limit"/> passes.
+        /// </summary>
+        private static async Task<string> ReadLineWithinAsync(
+            StreamReader reader,
+            HttpResponseMessage response,
+            TimeSpan limit,
+            CancellationToken ct)
+        {
+            Task<string> read = reader.ReadLineAsync();
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                Task finished = await Task.WhenAny(read, Task.Delay(limit, cts.Token)).ConfigureAwait(false);
+                // Stops the delay's timer when the line won the race.
+                cts.Cancel();
+                if (finished == read) return await read.ConfigureAwait(false);
+            }
+
+            // The read takes no token, so closing the response is what releases it. Its failure is
+            // expected and only needs to be observed.
+            Task ignored = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            response.Dispose();
+
+            if (ct.IsCancellationRequested) return null;
+            throw LimitReached("further reply line", limit);
+        }
+
+        /// <summary>
+        /// Builds the exception for an expired limit. It has the type HttpClient uses for its own
+        /// Timeout, so callers can handle both alike.
+        /// </summary>
+        private static TaskCanceledException LimitReached(string missing, TimeSpan limit)
+        {
+            string message = "Ollama sent no " + missing + " within " + (int)limit.TotalSeconds + " seconds.";
+            return new TaskCanceledException(message, new TimeoutException(message));
+        }
     }
 }
